The virtual appliance package can only be installed below /root: both the package folder and the utility archive folder are fixed there. On a host where /root is too small or not meant for such files, a caller has no supported way to put them anywhere else.

Let whoever creates the package choose the folder that holds both, and let every remote path follow that choice. Creating the package without a choice must give exactly today's paths. A folder that is not an absolute Unix path, or that has characters other than letters, digits, slash, dot, underscore and hyphen, should be refused with a clear argument error.

The package decides its remote location in two unrelated places. The constructor assigns RemoteBasePath the literal "/root/vzva" and formats RemoteInstalledPath from it and Metadata.Release, while UtilityBasePath returns the separate literal "/root/vautil". Nothing connects the two, and the only constructor takes no arguments, so a caller who wants another disk or folder has nothing to pass.

The need is one choice that moves both folders together. If only RemoteBasePath became configurable, the appliance files would land in the new place and the utility archive would still go to /root, which leaves half of the problem on a host whose /root is small. So I treat the parent folder as the thing to choose, and keep vzva and vautil as fixed names below it. That leaves the folder names recognisable on any host and keeps the release folder where it is in the layout.

I add a constructor that takes the root, and have the parameterless one delegate to it with "/root". The alternative is a settable property, but RemoteInstalledPath is computed once in the constructor, so a later change of root would leave it stale unless the setter recomputed it. A package whose location is settled at construction is easier to trust. The shell command classes and the file-level restore service all create the package without arguments, and the replication engine casts to VzvaPackage and reads VddkPath, so the parameterless form and the existing property names have to keep working as they are.

For the default, the values come out the same. With a release called R, the present lines give RemoteBasePath "/root/vzva" and RemoteInstalledPath "/root/vzva/R/". Under the new lines the root is "/root", the package folder is appended after a slash, and the same format string yields the same two strings. UtilityBasePath gives "/root/vautil" before and after, and UtilityTarFilePath still appends a slash and the embedded file name to it.

With a root of "/data/", there is no equivalent call today. Under the new lines the trailing slash is stripped, so RemoteBasePath is "/data/vzva", RemoteInstalledPath is "/data/vzva/R/" and UtilityBasePath is "/data/vautil". The trailing slash on RemoteInstalledPath has to survive, because the comment beside it says that VddkPath, DdbPath and BetPath append without a separator. I leave that format string alone and only mend the example in the comment, which is now true of the default root only.

The filesystem root is the awkward input. Trimming "/" leaves an empty string, and that happens to be exactly right: appending a slash and the folder name gives "/vzva" and "/vautil" with no doubled slash. It also means an empty stored root is a legitimate value, so any fallback has to test for null and not for emptiness. I state this in the helper's comment, since someone could easily "tidy" it into a bug.

What should be refused is a root that cannot work. A relative path such as "data" would depend on whatever directory the remote session starts in, so the first character must be a slash, and null or an empty argument fails the same check. The resulting paths probably end up inside shell commands elsewhere in the program, and whether each of those quotes its arguments still has to be checked. I therefore accept only letters, digits, slash, dot, underscore and hyphen, none of which need quoting. Something like "/my data" fails at construction with an ArgumentException instead of splitting into two words on the host. The cost is that a few legal Unix names are turned away, which I find acceptable for an installation folder.

The class is marked Serializable, and UtilityBasePath now needs the root after construction, so I have to keep it in a field. A plain new field would make the binary formatter reject an instance written by an earlier build, because the value is missing from the stream. Marking it OptionalField lets such an instance load with the field null, and UtilityBasePath then falls back to "/root", which is what that instance meant. This is the reason for the extra namespace import.

I also consider deriving the root from RemoteBasePath by cutting off the "vzva" part, which needs no field. That would tie UtilityBasePath to the exact text of a property that belongs to the base class, and it would go wrong quietly if anything assigned RemoteBasePath another value. A small field with a clear fallback is the sturdier choice.

One thing outside these lines deserves a look before anyone uses a different root in practice. The scripts inside the two archives may themselves mention /root, and moving the folder does not rewrite them. That does not affect the default, but it should be checked on a real host. The description at the top and the summary on UtilityTarFilePath also name /root as if it were fixed, so both need to speak of a default.

Tests should pin the default first: RemoteBasePath, RemoteInstalledPath, UtilityBasePath and UtilityTarFilePath from the parameterless constructor, compared with the literal strings of today. Then "/data" and "/data/" should give equal paths, and "/" should give "/vzva" and "/vautil". Null, an empty string, "data" and "/my data" should each throw ArgumentException. A round trip through the binary formatter with a root of "/data" should keep UtilityBasePath at "/data/vautil".

@@ -1,11 +1,13 @@
 /*
  * Describes the virtual appliance package, shipped as an embedded tar.gz and installed on a Unix
- * host under /root/vzva/<release>/. It builds the VDDK, DDB and tool folder paths by string
+ * host under <root>/vzva/<release>/, where <root> is /root unless the creator of the package
+ * chooses another folder. It builds the VDDK, DDB and tool folder paths by string
  * concatenation on that install folder. It also lists the library symbolic links to create, and
  * exposes a separate embedded utility archive with its own remote location.
  */
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Collections.Generic;
 using Zalvitec.BET.Interfaces;
 using Zalvitec.Common.Utilities;
@@ -20,12 +22,35 @@
         private const string VDDK_FOLDER = "vddk";
         private const string DDB_FOLDER = "ddb";
 
+        private const string DEFAULT_REMOTE_ROOT = "/root";
+        private const string PACKAGE_FOLDER = "vzva";
+        private const string UTILITY_FOLDER = "vautil";
+
+        // Folder that holds both the package and the utility folder, without a trailing slash.
+        // Null only in an instance deserialized from data written before this field existed;
+        // such an instance uses the default root.
+        [OptionalField]
+        private readonly string _remoteRoot;
+
+        /// <summary>
+        /// Describes the package installed under the default root folder, /root.
+        /// </summary>
         public VzvaPackage()
+            : this(DEFAULT_REMOTE_ROOT)
+        {
+        }
+
+        /// <summary>
+        /// Describes the package installed under the given root folder, an absolute Unix path.
+        /// The package and the utility archive each get their own folder below it.
+        /// </summary>
+        public VzvaPackage(string remoteRoot)
             : base(Assembly.GetExecutingAssembly(), "Packages.Contents.vzva.tar.gz", "Packages.Contents.vzva.tar.gz.metadata")
         {
-            RemoteBasePath = "/root/vzva";
+            _remoteRoot = NormalizeRemoteRoot(remoteRoot);
+            RemoteBasePath = _remoteRoot + "/" + PACKAGE_FOLDER;
             // The trailing slash matters: VddkPath, DdbPath and BetPath append to this string
-            // without a separator, so release R gives /root/vzva/R/vddk.
+            // without a separator, so release R under the default root gives /root/vzva/R/vddk.
             RemoteInstalledPath = string.Format("{0}/{1}/", RemoteBasePath, Metadata.Release);
         }
 
@@ -72,7 +97,7 @@
 
         public string UtilityBasePath
         {
-            get { return "/root/vautil"; }
+            get { return (_remoteRoot ?? DEFAULT_REMOTE_ROOT) + "/" + UTILITY_FOLDER; }
         }
 
         /// <summary>
@@ -90,12 +115,35 @@
         }
 
         /// <summary>
-        /// Remote path for the utility archive, /root/vautil/Packages.Contents.vautil.tar.gz,
-        /// reusing the embedded resource name as the file name.
+        /// Remote path for the utility archive, reusing the embedded resource name as the file
+        /// name: /root/vautil/Packages.Contents.vautil.tar.gz under the default root.
         /// </summary>
         public string UtilityTarFilePath
         {
             get { return UtilityBasePath + "/" + UtilityEmbeddedFileName; }
         }
+
+        /// <summary>
+        /// Checks a root folder and strips its trailing slashes. The root "/" becomes an empty
+        /// string, which is valid: appending "/" and a folder name still gives an absolute path.
+        /// </summary>
+        private static string NormalizeRemoteRoot(string remoteRoot)
+        {
+            if (string.IsNullOrEmpty(remoteRoot) || remoteRoot[0] != '/')
+            {
+                throw new ArgumentException("The remote root folder must be an absolute Unix path.", "remoteRoot");
+            }
+
+            foreach (char c in remoteRoot)
+            {
+                // Only characters that need no quoting in a shell command.
+                if (!char.IsLetterOrDigit(c) && "/._-".IndexOf(c) < 0)
+                {
+                    throw new ArgumentException("The remote root folder may contain only letters, digits, '/', '.', '_' and '-'.", "remoteRoot");
+                }
+            }
+
+            return remoteRoot.TrimEnd('/');
+        }
     }
 }
